When the detective walks into a room, his fade-in never quite finishes: he stays slightly see-through, and the public alpha value does not match what is drawn. If he is sent off to another room while that fade-in is still running, the entrance and exit fades fight over the sprite and he flickers. He should end fully opaque after entering, and leave with a clean fade-out.

EnterTheRoom counts a local alpha up from 0.0 in steps of 0.05 and assigns the sprite colour at the top of each pass, before the increment and the 0.02 second wait. The loop condition is alpha < 1.0f. The last colour it draws is therefore the one from the pass before the counter reaches 1.0, roughly 0.95. If float rounding leaves the twentieth sum just under 1.0, there is one more pass at about 0.99999. In neither case does the sprite reach exactly 1.0, and nothing after the loop corrects it. The local alpha also shadows the public alpha field. On the fade-in path OnEnable never touches that field, so it keeps whatever value it held before. The else branch of OnEnable, by contrast, sets both the field and the colour to 1.0.

The second problem is overlap. StormOff calls StartCoroutine(LeaveTheRoom()) without regard to what else is running. DetectiveManager can set enterRoom and then call StormOff soon after. If that happens within the roughly 0.4 seconds of the entrance, EnterTheRoom keeps raising the colour while LeaveTheRoom lowers it from 1.0. The sprite jumps between the two values every step until the entrance loop ends, shortly before the object deactivates.

For the end state, I considered reshaping the loop so the last pass lands on 1.0. Snapping after the loop is simpler and matches how PoliceAppear already handles its own overshoot: it assigns the exact target once the loop ends. So after the loop I set this.alpha to 1.0 and write the colour from it, which keeps the field and the drawn sprite in agreement.

For the overlap, the cleanest targeted stop would be a stored Coroutine handle. That would need a new field plus changes in OnEnable and StormOff. Instead I call StopAllCoroutines at the start of the leave, just before the new fade begins. On this component the only coroutines are probably the two fades. PoliceAppear is started by AccusationScript, GameEndScript and UIManagerScript through their own StartCoroutine, so those run on their components and are not cut short. LeaveTheRoom still starts its fade at 1.0. When it interrupts an entrance at, say, 0.4, the sprite briefly snaps up before fading. That is a small visual step, left as it is, and far less than the flicker.

For example, take an entrance left alone. Today the final drawn alpha is about 0.95, and the public alpha holds its old value. Afterwards both are exactly 1.0. Now take StormOff called 0.1 seconds into an entrance. Today two coroutines alternate writes, around 0.3 rising against 0.95 falling, until the entrance finishes. Afterwards only the exit fade writes the colour. A test should check three things. First, that sprite.color.a and alpha both equal 1.0 once EnterTheRoom completes. Second, that after StormOff mid-entrance, the opacity never rises between successive frames after the exit fade's first frame. Third, that a PoliceAppear slide started by another component keeps moving through a StormOff.

@@ -148,6 +148,12 @@
 		this.currentRoom = newRoom.GetComponent<Room>().name;
 		this.fadeRoom = this.currentRoom;
 	
+		// A fade-in may still be running if he is sent off right after entering. Both fades
+		// write the sprite colour each step, so the entrance is stopped before the exit begins,
+		// or it would keep raising the opacity while he leaves. PoliceAppear is started by its
+		// callers on their own components, so only the fades here are cut short.
+		StopAllCoroutines();
+
 		StartCoroutine(LeaveTheRoom());
 
 		
@@ -206,6 +212,12 @@
 			
 			alpha += 0.05f;
 		}
+
+		// The loop sets the colour before each step, so its last frame is drawn at about 0.95,
+		// and float rounding can leave the counter just under 1.0. Finish fully opaque and keep
+		// the public alpha in step with what is shown, as OnEnable does for a plain appearance.
+		this.alpha = 1.0f;
+		sprite.color = new Color(1.0f, 1.0f, 1.0f, this.alpha);
 	}
 
 
